A firmware signature can only be loaded from its binary form: a byte array, Base64 text, or the Base64 content of an XML element. The readable text that the signature prints and stores in the XML Text attribute ("MAC: v1.2 PCB: 0x0000001A Image: v3.4") can never be turned back into a signature. Editing that attribute by hand has no effect. An element that carries only the attribute quietly loads as an all-zero signature. Please make the printed text parseable, and let XML that has no Base64 content fall back to its Text attribute.

The class has one readable form and several binary forms, and only the binary forms can be read. FromBase64 and the FromArray overloads decode the 24-byte layout. ReadXml decodes the Base64 content of the element and fills the instance from it. ToString produces "MAC: v{0} PCB: {1} Image: v{2}", and WriteXml stores exactly that string as a Text attribute. ReadXml's own comment says it does not read that attribute. So the only human-friendly representation is write-only.

In practice this matters because the XML is the form a person is most likely to open and edit, for example in a list of expected signatures. The Text attribute looks authoritative, but it is decoration. If someone writes an element by hand with just the attribute, say Text="MAC: v1.2 PCB: 0x0000001A Image: v3.4" and no content, ReadXml calls ReadStartElement and then ReadContentAsBase64. That decodes nothing and leaves the 64-byte buffer zeroed. FromArray then runs over zeros. Byte 9 is 0, not 3, so the hardware version becomes "0x00000000", and both versions come from four zero bytes, probably 0.0. The result is a signature that matches nothing, with no error anywhere.

I want two things. First, a public static Parse that accepts the exact text ToString writes and returns the same signature. Second, a fallback in ReadXml: when the element yields no Base64 bytes and a Text attribute is present, the signature comes from the attribute. When content is present it still wins, so every file written by WriteXml reads exactly as before. Callers such as the verification task that goes through FromBase64 are untouched.

To keep the parser and the printer from drifting apart, I build the format string from three label constants: FirmwareLabel "MAC: v", HardwareLabel " PCB: " and ImageLabel " Image: v". TextFormat is their concatenation with the placeholders. It is a compile-time constant equal to "MAC: v{0} PCB: {1} Image: v{2}", so ToString's output is character for character what it was. Parse locates the same labels.

Splitting on spaces looks simpler, but I avoid it. The hardware version can be text read by RatelConvert.ToString, and nothing in the constructor forbids a space in it. Parse therefore anchors on the labels. The input is trimmed and must start with FirmwareLabel. The hardware part begins after the first HardwareLabel. The image part begins after the last ImageLabel, and that label must lie after the hardware label. Whatever sits between the two is the hardware string, spaces included.

Versions are parsed with the Version string constructor after the leading "v" has been consumed by the label. That constructor throws ArgumentException (including ArgumentOutOfRangeException), FormatException or OverflowException. A single-component "1" or an empty string hits ArgumentException, and "1.x" hits FormatException. I catch all three in a small ParseVersion helper and rethrow them as FormatException carrying the offending text. Parse then has one failure type for bad text, which matches the FormatException that FromBase64 already throws for bad Base64.

The hardware part needs two extra checks. An empty hardware string would reach the constructor as an ArgumentNullException about a parameter the caller never passed, so Parse rejects it first with a FormatException. The constructor's rule, at most seven characters unless it is exactly ten starting with 0x, still applies, and I wrap its ArgumentException into a FormatException as well. The constructor does not check that a 0x value is really hexadecimal. ToArray later calls Int32.Parse with NumberStyles.HexNumber and would fail only at serialization time. Parse therefore runs Int32.TryParse with HexNumber and the invariant culture on the digits after 0x, so "0xZZZZZZZZ" fails up front while "0xFFFFFFFF" is accepted as -1, exactly as ToArray would treat it.

In ReadXml I read the Text attribute with GetAttribute before ReadStartElement moves off the element. I also handle IsEmptyElement explicitly. Today a self-closing element is mishandled: ReadStartElement consumes it whole, then ReadContentAsBase64 and ReadEndElement run against whatever follows, probably the parent's end tag. For an empty element I now only call ReadStartElement and leave the count at zero. Otherwise the existing three calls stay, and I keep the count that ReadContentAsBase64 returns. If the count is zero and the attribute exists, the three fields are copied from Parse's result. If there is no attribute, the zeroed buffer still goes through FromArray as before, so that case does not change.

Two examples. Parse("MAC: v1.2 PCB: 0x0000001A Image: v3.4") gives firmware 1.2, hardware "0x0000001A" and image 3.4, and its ToString returns the same text. An XML element carrying that Text and an empty body gives those same values instead of the zeroed signature described above. Parse("MAC: v1.2 PCB: None Image: v3.4") gives hardware "None". With a nine-character hardware string such as "BoardName" in the middle, Parse throws FormatException from the length rule.

Edge cases I still keep in mind: casing of the labels is exact, because that is what ToString emits. A case-insensitive hardware comparison still happens later in Equals. Surrounding whitespace in an attribute value is tolerated by the trim. A 0x value shorter than ten characters, such as "0x1A", passes the length rule and the hex check. It round-trips through ToArray and FromArray as "0x0000001A", and Equals would not consider those equal, the same as today for that value built any other way.

The comments need mending. ReadXml's summary says attributes are not read, which becomes false. WriteXml's summary says the content "is the part ReadXml uses", which becomes only mostly true. The file header should mention that the text form can be read back.

A test should pin down several things. Parse(sig.ToString()) equals sig for both a 0x hardware value and a plain text one, and ToString is unchanged byte for byte. Missing labels, an empty hardware part, non-hex 0x digits, an overlong name and a malformed version each raise FormatException. ReadXml on an element with both content and a conflicting Text attribute still takes the content. ReadXml on a self-closing element with only Text yields the parsed values and leaves the reader on the next sibling.

@@ -4,7 +4,8 @@
  * firmware version starts at offset 0, the image version at 4 and the hardware version at 8. The
  * hardware version is either text or a 32-bit number written as 0x and eight hex digits. Equality
  * compares the two versions exactly and the hardware string regardless of case, and the hash code
- * follows the same rule.
+ * follows the same rule. The text that ToString writes can be parsed back, and XML that carries
+ * only that text in its Text attribute is read from it.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         private string hardwareVersion;
         private Version imageVersion;
 
+        private const string FirmwareLabel = "MAC: v";
+        private const string HardwareLabel = " PCB: ";
+        private const string ImageLabel = " Image: v";
+        private const string TextFormat = FirmwareLabel + "{0}" + HardwareLabel + "{1}" + ImageLabel + "{2}";
+
         /// <summary>
         /// Yields 0.0, None, 0.0; FromArray and ReadXml then overwrite all three fields.
         /// </summary>
@@ -127,6 +133,71 @@
         public static FirmwareSignature FromBase64(string value)
         {
             return FromArray(Convert.FromBase64String(value));
+        }
+
+        /// <summary>
+        /// Reads the text that ToString produces, such as MAC: v1.2 PCB: 0x0000001A Image: v3.4.
+        /// Throws FormatException when the text does not have that shape or breaks the hardware
+        /// version rules of the constructor.
+        /// </summary>
+        public static FirmwareSignature Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var text = value.Trim();
+            var hardwareStart = text.IndexOf(HardwareLabel, StringComparison.Ordinal);
+            var imageStart = text.LastIndexOf(ImageLabel, StringComparison.Ordinal);
+            if (!text.StartsWith(FirmwareLabel, StringComparison.Ordinal) || (hardwareStart < 0) || (imageStart < hardwareStart + HardwareLabel.Length))
+            {
+                throw new FormatException("firmware signature text is not in the form " + TextFormat);
+            }
+
+            var firmwareText = text.Substring(FirmwareLabel.Length, hardwareStart - FirmwareLabel.Length);
+            var hardwareText = text.Substring(hardwareStart + HardwareLabel.Length, imageStart - hardwareStart - HardwareLabel.Length);
+            var imageText = text.Substring(imageStart + ImageLabel.Length);
+            if (hardwareText.Length == 0)
+            {
+                throw new FormatException("firmware signature text has no hardware version");
+            }
+
+            int hardwareNumber;
+            if (hardwareText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && !Int32.TryParse(hardwareText.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hardwareNumber))
+            {
+                throw new FormatException("hardware version " + hardwareText + " is not a valid hexadecimal number");
+            }
+
+            try
+            {
+                return new FirmwareSignature(ParseVersion(firmwareText), hardwareText, ParseVersion(imageText));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(ex.Message, ex);
+            }
+        }
+
+        private static Version ParseVersion(string text)
+        {
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("'" + text + "' is not a valid version", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + text + "' is not a valid version", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("'" + text + "' is not a valid version", ex);
+            }
         }
 
         public static FirmwareSignature FromArray(byte[] buffer)
@@ -199,7 +270,7 @@
 
         public override string ToString()
         {
-            return String.Format("MAC: v{0} PCB: {1} Image: v{2}", FirmwareVersion, HardwareVersion, ImageVersion);
+            return String.Format(TextFormat, FirmwareVersion, HardwareVersion, ImageVersion);
         }
 
         #region IEquatable<FirmwareSignature> Members
@@ -264,21 +335,40 @@
 
         /// <summary>
         /// Decodes one chunk of Base64 content of up to 64 bytes, which covers the 24 bytes that
-        /// WriteXml emits, then fills this instance from offset 0. Attributes such as Text are not
-        /// read.
+        /// WriteXml emits, then fills this instance from offset 0. When the element has no Base64
+        /// content but has a Text attribute, the signature is parsed from that attribute instead.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            var text = reader.GetAttribute("Text");
             var buffer = new byte[64];
-            reader.ReadStartElement();
-            reader.ReadContentAsBase64(buffer, 0, buffer.Length);
-            reader.ReadEndElement();
+            var count = 0;
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+            }
+            else
+            {
+                reader.ReadStartElement();
+                count = reader.ReadContentAsBase64(buffer, 0, buffer.Length);
+                reader.ReadEndElement();
+            }
+
+            if ((count == 0) && (text != null))
+            {
+                var parsed = Parse(text);
+                this.firmwareVersion = parsed.firmwareVersion;
+                this.hardwareVersion = parsed.hardwareVersion;
+                this.imageVersion = parsed.imageVersion;
+                return;
+            }
+
             FromArray(this, buffer, 0);
         }
 
         /// <summary>
-        /// Writes the ToString text as a Text attribute, then the 24 bytes as Base64 content, which
-        /// is the part ReadXml uses.
+        /// Writes the ToString text as a Text attribute, then the 24 bytes as Base64 content. ReadXml
+        /// prefers the content and falls back to the attribute only when the content is absent.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
